The cost benchmarking tables for business processes show the cost per unit of volume for each year of the chosen range, but nothing tells the reader how that cost develops. Anyone who wants to find the supports or sub-processes that are getting more expensive has to compare the year columns by hand. Show the percentage change from the first to the last year as a further column after the years, in both the detail table and the sub-process summary. Leave it empty where no sensible percentage exists, and omit the column for a single-year range. Existing figures stay unchanged.

Both benchmark tables end with one column per year, headed by the year and the currency suffix. In the detail table a year cell holds `uSum / usageSum`, the cost of that year divided by the volume. In the summary a year cell holds `valueSum2`, which by its name and use is a total for the sub-process. Neither table relates one year to another, so the development over the range is left for the reader to work out.

Take a support with a volume of 400 and costs of 12000 in the first year and 14400 in the last. The present lines write 30 and 36, and the row ends there. With the new column the same row also carries 20, because 36 is 20 percent above 30. The two year cells are written by the same statement as before and keep their values.

The summary needs its own calculation on its own row. Suppose a sub-process has two supports, one going from 30 to 30 and the other from 12.5 to 21. The summary cells are 42.5 and 51, so its change is 20 percent. The supports on their own show 0 and 68 percent, and neither adding nor averaging those gives 20. I therefore compute the change from the finished year cells of whichever row is displayed, and one helper serves both tables.

I considered an average over the years instead. It would be just as easy to add, but it hides the direction, and direction is what the year columns fail to show at a glance. I also considered a difference in currency. That depends on the size of the unit cost, so a cheap service that doubles would look harmless beside an expensive one that moves slightly. A percentage makes rows with very different volumes comparable, which suits a benchmark.

The column only makes sense when there are two different years. When `iEnd` equals `iStart` the change would always be 0, which is noise, so `AddChangeColumn` returns without touching the dataset. `SetChangeValue` has to make the same check, because otherwise it would write to a column that does not exist. Both compare the same two fields, so they agree with each other for any one table.

Missing values need care. A year cell is only written when there is something to write: the detail table requires a usable volume and the summary requires a sum other than zero. An unwritten cell should read back as `double.MinValue`, the marker the detail code already uses when it tests `usageSum`. If either end of the range carries that marker, the change stays empty. I do not fall back to the nearest filled year, since the column would then silently cover different periods in different rows.

The base also has to be positive. Zero cannot be divided by, and a negative unit cost, which a credit might produce, gives a percentage whose sign misleads: going from -10 to -5 would come out as minus 50 although the cost rises. Leaving the cell empty is more honest there. A last year equal to the first is a different case and does show 0, so the reader can tell a stable cost from an unknown one.

A summary row can also move because a support begins or ends within the range, not because anything has become dearer. The percentage then follows the displayed sums faithfully, and the detail table shows an empty change for the support that lacks one end. I think that is right, since the figure must match the cells beside it, and I say in the helper's comment that it is taken from the row's own year cells.

For placement, I append the column after the year headers in each table and before the checks on `costTypeRefs`. An empty table with headers then shows the same columns as a filled one. Going last means the positions of the existing columns and their running `index` do not move. Any layout that counts columns from the left should be unaffected, though one that relies on the year columns being last would still have to be checked. The header goes through `SolTr.Translate`, so the word Change probably needs an entry in the translations for other languages. The description of the detail table lists its contents, so it has to mention the new figure too.

A test should pin the 30 to 36 case at 20 in the detail table and the 42.5 to 51 case at 20 in the summary, both with a small tolerance. It should check that a row lacking its first or last year has an empty change, that equal ends give 0, and that a range of one year yields no extra column. With a range of three years, altering only the middle year must not alter the percentage.

@@ -150,6 +150,8 @@
                         ds.Info.CreateColInfo(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + currCode, index++, 10);
                     }
 
+                    AddChangeColumn(ds);
+
                     // The empty but headed table is assigned before the early returns, so with no
                     // cost types or no sub-processes the user still sees the columns.
                     anObject.DataSet = ds;
@@ -204,6 +206,10 @@
                             if (valueSum2 != 0)
                                 ds.SetValue(row, colName, valueSum2);
                         }
+
+                        // The change is taken from the summed year cells, not from the
+                        // percentages of the single supports, which cannot be added up.
+                        SetChangeValue(ds, row);
                     }
                 }
 
@@ -217,9 +223,49 @@
         }
 
         /// <summary>
+        /// Appends the column for the change of the cost per unit between the first and the last
+        /// year. A range of a single year has nothing to compare and gets no such column.
+        /// </summary>
+        private void AddChangeColumn(AlfaDataSet ds)
+        {
+            if (iEnd <= iStart)
+                return;
+
+            ds.AddColumn("Change", AlfaValueType.Real);
+            ds.Info.CreateColInfo(SolTr.Translate("Change") + " (%)", ds.GetColIndex("Change"), 10);
+        }
+
+        /// <summary>
+        /// Fills the change column of one row from the row's own year cells, in percent of the
+        /// first year; for example, 30 in the first and 36 in the last year give 20.
+        /// </summary>
+        private void SetChangeValue(AlfaDataSet ds, AlfaDataSetRow row)
+        {
+            if (iEnd <= iStart)
+                return;
+
+            string firstCol = iStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string lastCol = iEnd.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            double first = row.GetReal(ds.Columns.IndexOf(firstCol));
+            double last = row.GetReal(ds.Columns.IndexOf(lastCol));
+
+            // Without a value at both ends of the range the cell stays empty; no other year is
+            // used instead, so that all rows cover the same period.
+            if (first == double.MinValue || last == double.MinValue)
+                return;
+
+            // A percentage needs a positive base.
+            if (first <= 0)
+                return;
+
+            ds.SetValue(row, "Change", (last - first) / first * 100);
+        }
+
+        /// <summary>
         /// Returns the support-level detail table for one process: one row per matching
-        /// BusinessSupport with level, process, organisation, application, indicator volume and
-        /// yearly cost per unit; returns null if the process is missing or below the support level.
+        /// BusinessSupport with level, process, organisation, application, indicator volume,
+        /// yearly cost per unit and, for a range of several years, its change in percent; returns
+        /// null if the process is missing or below the support level.
         /// </summary>
         AlfaDataSet GetProcessSupportBenchmarks(MonetaryManager mm, AlfaReference procRef)
         {
@@ -271,6 +317,8 @@
             {
                 ds.Info.CreateColInfo(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + currCode, index++, 10);
             }
+
+            AddChangeColumn(ds);
 
             #endregion
 
@@ -439,6 +487,9 @@
                             ds.SetValue(ndprs, dsCol, value);
                         }
                     }
+
+                    // All year cells of this support are final here.
+                    SetChangeValue(ds, ndprs);
                 }
             }
 
